The least-squares fits behind the Linear, Quadratic and Cubic curve types build raw power moments of x (up to x⁶ for the cubic) and solve the normal equations by Cramer's rule. For data far from zero the cubic coefficients lose most of their accuracy. A singular system is only caught when the determinant is exactly zero, so repeated x values can yield huge meaningless coefficients instead of the existing error code. The fits should stay accurate wherever the data sits, and degenerate data should reliably set ERR0101, ERR0102 or ERR0103.

Today the three fitted curve types share one pattern. For each data point the code accumulates moments divided by nData, such as wa, wb and wc for x, x², x³, along with mixed moments like x·f. It lays these out as the normal-equation matrix WA and several numerator matrices. Each coefficient is then a ratio of two determinants from Formula.Determinant. The result goes into every row of vCoef as [a, b, c, d] for a·X³ + b·X² + c·X + d in absolute X, so each segment carries the same polynomial.

This has two weaknesses, and both come from the formulation rather than the arithmetic. First, the moments use absolute x. For the cubic, WA holds 1 and wa through wf, so its entries range from 1 to x⁶. Take x = 1000, 1001, 1002, 1003: wf is around 10¹⁸ while the row-0 entry is 1. The determinant of that 4×4 matrix is a small difference of enormous products. Most significant digits cancel, and the four determinant ratios carry that damage straight into ca1, cb, ca2 and cc. Pressures, temperatures and similar quantities measured well away from zero are exactly the data these types exist for.

Second, singularity is tested with dWA == 0. Take the quadratic with x = 0, 0, 2. Only two distinct x values exist, so no unique parabola fits and the system is singular in exact arithmetic. The moments, however, are sums of terms like 2/3, 4/3, 8/3 and 16/3, and these are not exact in binary. The computed determinant can come out as a tiny nonzero number, and then the code divides by it and stores huge coefficients without setting ERR0102. The same applies to the cubic with fewer than four distinct x values, and to the line whenever the x values are equal but the moments round differently.

The remedy is to fit against a normalised variable. I take the midpoint xc and the half range xs of the x values, and set t = (x − xc)/xs so that every t lies in [−1, 1]. The normal equations in t have entries that are averages of powers of numbers of magnitude at most one. The [0,0] entry is always exactly 1, and nothing grows with the location or spread of the data. I solve that small system by Gaussian elimination with partial pivoting, which is stable for sizes 2 to 4 and needs no determinants at all. The polynomial in t is then turned back into powers of absolute X. Dividing q[j] by xs^j gives a polynomial in (X − xc). Expanding each (X − xc)^j with binomial coefficients C(j,k)·(−xc)^(j−k) collects the terms into p[k] for X^k. So vCoef keeps exactly its current meaning, and the Interpolation1D code that copies Coef.vCoef needs nothing new.

The code suggests a few other ways to do this. The first is to keep Cramer's rule and only centre x. That helps the magnitudes, but it still rests on an exact-zero test and on determinant ratios, which have no pivoting. The second is to copy the three methods and patch each one. That would triple the normalisation, the back-conversion and the singularity handling, and these are identical apart from the degree. So I factor out one FitPolynomial(degree, out p) that returns coefficients in ascending powers, one SolveLinearSystem, and one StorePolynomial that writes p into every vCoef row with missing higher powers as zero. Each curve method then shrinks to a call, an error-code assignment and a store. The error codes stay per method: ERR0101 for the line, ERR0102 for the quadratic, ERR0103 for the cubic.

Singularity now has two tests. If xs is exactly zero, every x is identical and the fit fails before any matrix is built. That covers the case the old linear comment describes. Otherwise a pivot smaller in magnitude than a fixed tolerance counts as singular. Because the matrix is normalised to entries of at most one with a unit corner, an absolute tolerance of 1e-12 is meaningful. In the old absolute-x setting the same threshold would have been meaningless. For x = 0, 0, 2 the t values are −1, −1, 1, so t² is 1 at every point. The t² column equals the constant column, the elimination produces a negligible pivot, and ERR0102 is set. On failure vCoef stays all zero, as it does today, so GetValue still yields 0 in that case.

This is a deliberate change in behaviour. Data that is singular in exact arithmetic but used to slip past the exact-zero test now reports the matching error code instead of producing wild coefficients. Well-posed data keeps the same fitted polynomial, differing only in rounding. The task asks for that difference and I will state it.

To check the back-conversion, take the four points above with f = x for the cubic type. Today the cubic path feeds moments up to about 10¹⁸ into Formula.Determinant, and the recovered slope and intercept are only as good as what survives the cancellation. Under the new code xc = 1001.5 and xs = 1.5, and t takes the values −1, −1/3, 1/3, 1. Since f = 1001.5 + 1.5·t exactly, the solve gives q = [1001.5, 1.5, 0, 0] up to rounding. Scaling turns this into [1001.5, 1, 0, 0] in powers of (X − 1001.5). Expanding, p[0] = 1001.5 + 1·(−1001.5) = 0 and p[1] = 1. Each row of vCoef is then [0, 0, 1, 0], apart from rounding-level residue in the higher terms.

For the line, take x = 1, 3 and f = 2, 6. Today Cramer's rule gives slope 2 and intercept 0. In the new code xc = 2 and xs = 1, so t = −1, 1. The normal matrix is [[1, 0], [0, 1]] with right-hand side [4, 2], so q = [4, 2]. Expanding 4 + 2·(X − 2) gives p = [0, 2], and the stored row is [0, 0, 2, 0], the same as before.

I also need the binomial loop to run correctly. For each j it walks k from j down to 0 and starts with binom = 1 and shift = 1. After each step it updates binom by k/(j − k + 1) and multiplies shift by −xc. This yields C(j,j), C(j,j−1) = j, C(j,j−2) = j(j−1)/2 and so on. The last update multiplies by k = 0, but the loop stops right after, so that zero is never used. The moment loop builds the powers of t incrementally up to t^(2·degree) for the matrix and up to t^degree for the right-hand side. This replaces the many Math.Pow calls and keeps the accumulation divided by nData as before, so the scaling convention is unchanged.

Several things stay as they are. The nData == 1 branch of the linear fit still stores the constant f[0]. The fallbacks in GetCoefficient still send small data sets to simpler fits, and Polygonal and CubicSpline are untouched. Formula.Determinant is no longer called from these methods, but it lives elsewhere and may well have other callers, so nothing about it changes. The method comments that described Cramer's rule and ca1, cb, ca2 and cc become false, so they are rewritten or dropped together with the code they described. The class summary gains a sentence saying the fits are computed on normalised x.

A test should pin down five things. Exact data must be reproduced: a line, parabola and cubic sampled at offsets around 1000 or 10⁵ should come back with coefficients matching to close relative tolerance. The worked line example should give [0, 0, 2, 0]. All-equal x with the linear type should set ERR0101 and leave vCoef zero. The x = 0, 0, 2 quadratic should set ERR0102. Three distinct x values repeated among four points should set ERR0103 for the cubic. A noisy least-squares case with a known closed-form answer should also match, to show the fit is still least squares and not interpolation.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds per-segment cubic coefficients [a, b, c, d] so that f(X) = a·X³ + b·X² + c·X + d in
-    /// absolute X. Fitted types fill every segment with the same polynomial.
+    /// absolute X. Fitted types fill every segment with the same polynomial. The least-squares
+    /// fits are solved on x normalised to [-1, 1] and converted back to absolute X afterwards.
     /// </summary>
     internal class Coefficient1D
     {
@@ -29,6 +30,10 @@
         /// エラーコードを返す
         /// </summary>
         internal string ErrorCode;
+        /// <summary>
+        /// Pivots below this size in the normalised normal equations count as singular.
+        /// </summary>
+        private const double SingularTolerance = 1e-12;
 
 
         /// <summary>
@@ -107,43 +112,15 @@
             }
             else
             {
-                double wa = 0;
-                double wb = 0;
-                double wc = 0;
-                double wd = 0;
-
-                for (int i = 0; i < nData; i++)
-                {
-                    wa += x[i] / nData;
-                    wb += Math.Pow(x[i], 2) / nData;
-                    wc += f[i] / nData;
-                    wd += x[i] * f[i] / nData;
-                }
-                // These are the normal equations of a least-squares line, scaled by 1/n and solved
-                // by Cramer's rule. Here ca2 is the slope and cc the intercept.
-                double[,] WA = { { wa, 1 }, { wb, wa } };
-                double[,] WB = { { wc, 1 }, { wd, wa } };
-                double[,] WC = { { wa, wc }, { wb, wd } };
-                double dWA = Formula.Determinant(WA);
-                // A zero determinant occurs when all x are equal. vCoef is then left at zero, so
-                // GetValue yields 0.
-                if (dWA == 0)
+                // Least-squares line. The fit fails when all x are equal or the system is
+                // numerically singular. vCoef is then left at zero, so GetValue yields 0.
+                double[] p;
+                if (!FitPolynomial(1, out p))
                 {
                     ErrorCode = WarnErrsFixed.ERR0101;
                     return;
                 }
-                double ca1 = 0;
-                double cb = 0;
-                double ca2 = Formula.Determinant(WB) / dWA;
-                double cc = Formula.Determinant(WC) / dWA;
-
-                for (int i = 0; i < nData - 1; i++)
-                {
-                    vCoef[i, 0] = ca1;
-                    vCoef[i, 1] = cb;
-                    vCoef[i, 2] = ca2;
-                    vCoef[i, 3] = cc;
-                }
+                StorePolynomial(p);
             }
         }
         /// <summary>
@@ -151,112 +128,162 @@
         /// </summary>
         private void GetCoefficientQuadratic()
         {
-
-            //WA→Aに対する各行列，DWは行列式
-
-            double wa = 0;
-            double wb = 0;
-            double wc = 0;
-            double wd = 0;
-            double we = 0;
-            double wf = 0;
-            double wg = 0;
-
-            for (int i = 0; i < nData; i++)
-            {
-                wa += x[i] / nData;
-                wb += Math.Pow(x[i], 2) / nData;
-                wc += Math.Pow(x[i], 3) / nData;
-                wd += Math.Pow(x[i], 4) / nData;
-                we += f[i] / nData;
-                wf += x[i] * f[i] / nData;
-                wg += Math.Pow(x[i], 2) * f[i] / nData;
-            }
-
-            // Least-squares quadratic solved by Cramer's rule. cb is the X² term, ca2 the X term
-            // and cc the constant; ca1 stays zero.
-            double[,] WA = { { wb, wa, 1 }, { wc, wb, wa }, { wd, wc, wb } };
-            double[,] WB = { { we, wa, 1 }, { wf, wb, wa }, { wg, wc, wb } };
-            double[,] WC = { { wb, we, 1 }, { wc, wf, wa }, { wd, wg, wb } };
-            double[,] WD = { { wb, wa, we }, { wc, wb, wf }, { wd, wc, wg } };
-            double dWA = Formula.Determinant(WA);
-            if (dWA == 0)
+            // Least-squares quadratic; the X³ term stays zero. Fewer than three distinct x values
+            // make the system singular and leave vCoef at zero.
+            double[] p;
+            if (!FitPolynomial(2, out p))
             {
                 ErrorCode = WarnErrsFixed.ERR0102;
                 return;
             }
-            double ca1 = 0;
-            double cb = Formula.Determinant(WB) / dWA;
-            double ca2 = Formula.Determinant(WC) / dWA;
-            double cc = Formula.Determinant(WD) / dWA;
-
-            for (int i = 0; i < nData - 1; i++)
-            {
-                vCoef[i, 0] = ca1;
-                vCoef[i, 1] = cb;
-                vCoef[i, 2] = ca2;
-                vCoef[i, 3] = cc;
-            }
+            StorePolynomial(p);
         }
         /// <summary>
         /// 3次曲線近似法による補完曲線の係数の算定
         /// </summary>
         private void GetCoefficientCubic()
         {
-
-            //WA→Aに対する各行列，DWは行列式
-
-            double wa = 0;
-            double wb = 0;
-            double wc = 0;
-            double wd = 0;
-            double we = 0;
-            double wf = 0;
-            double wg = 0;
-            double wh = 0;
-            double wi = 0;
-            double wj = 0;
-
-            for (int i = 0; i < nData; i++)
-            {
-                wa += x[i] / nData;
-                wb += Math.Pow(x[i], 2) / nData;
-                wc += Math.Pow(x[i], 3) / nData;
-                wd += Math.Pow(x[i], 4) / nData;
-                we += Math.Pow(x[i], 5) / nData;
-                wf += Math.Pow(x[i], 6) / nData;
-                wg += f[i] / nData;
-                wh += x[i] * f[i] / nData;
-                wi += Math.Pow(x[i], 2) * f[i] / nData;
-                wj += Math.Pow(x[i], 3) * f[i] / nData;
-            }
-
-            // Least-squares cubic from the 4×4 normal equations in the moments of x up to x⁶. Each
-            // numerator matrix replaces one column with the f moments.
-            double[,] WA = { { wc, wb, wa, 1 }, { wd, wc, wb, wa }, { we, wd, wc, wb }, { wf, we, wd, wc } };
-            double[,] WB = { { wg, wb, wa, 1 }, { wh, wc, wb, wa }, { wi, wd, wc, wb }, { wj, we, wd, wc } };
-            double[,] WC = { { wc, wg, wa, 1 }, { wd, wh, wb, wa }, { we, wi, wc, wb }, { wf, wj, wd, wc } };
-            double[,] WD = { { wc, wb, wg, 1 }, { wd, wc, wh, wa }, { we, wd, wi, wb }, { wf, we, wj, wc } };
-            double[,] WE = { { wc, wb, wa, wg }, { wd, wc, wb, wh }, { we, wd, wc, wi }, { wf, we, wd, wj } };
-            double dWA = Formula.Determinant(WA);
-            if (dWA == 0)
+            // Least-squares cubic. Fewer than four distinct x values make the system singular and
+            // leave vCoef at zero.
+            double[] p;
+            if (!FitPolynomial(3, out p))
             {
                 ErrorCode = WarnErrsFixed.ERR0103;
                 return;
             }
-            double ca1 = Formula.Determinant(WB) / dWA;
-            double cb = Formula.Determinant(WC) / dWA;
-            double ca2 = Formula.Determinant(WD) / dWA;
-            double cc = Formula.Determinant(WE) / dWA;
-
+            StorePolynomial(p);
+        }
+        /// <summary>
+        /// Writes a polynomial given in ascending powers of X into every row of vCoef. Powers that
+        /// p does not hold are stored as zero.
+        /// </summary>
+        /// <param name="p">p[k] is the coefficient of X^k</param>
+        private void StorePolynomial(double[] p)
+        {
             for (int i = 0; i < nData - 1; i++)
-            {
-                vCoef[i, 0] = ca1;
-                vCoef[i, 1] = cb;
-                vCoef[i, 2] = ca2;
-                vCoef[i, 3] = cc;
-            }
-
+                for (int k = 0; k < 4; k++)
+                    vCoef[i, 3 - k] = k < p.Length ? p[k] : 0;
+        }
+        /// <summary>
+        /// Least-squares polynomial of the given degree through all data points. The normal
+        /// equations are built on t = (x - xc) / xs, which lies in [-1, 1], so their entries stay
+        /// of order one wherever the data sits. The result is converted back to absolute X.
+        /// </summary>
+        /// <param name="degree">degree of the polynomial (1 to 3)</param>
+        /// <param name="p">p[k] is the coefficient of X^k; null when the fit fails</param>
+        /// <returns>false when all x are equal or the system is numerically singular</returns>
+        private bool FitPolynomial(int degree, out double[] p)
+        {
+            int n = degree + 1;
+            p = null;
+
+            // Midpoint and half range of x.
+            double xMin = x[0];
+            double xMax = x[0];
+            for (int i = 1; i < nData; i++)
+            {
+                if (x[i] < xMin) xMin = x[i];
+                if (x[i] > xMax) xMax = x[i];
+            }
+            double xc = (xMin + xMax) / 2;
+            double xs = (xMax - xMin) / 2;
+            if (xs == 0)
+                return false;
+
+            // Normal equations in t, scaled by 1/n as before.
+            double[,] a = new double[n, n];
+            double[] b = new double[n];
+            double[] tp = new double[2 * n - 1];
+            for (int i = 0; i < nData; i++)
+            {
+                double t = (x[i] - xc) / xs;
+                tp[0] = 1;
+                for (int k = 1; k < 2 * n - 1; k++)
+                    tp[k] = tp[k - 1] * t;
+                for (int j = 0; j < n; j++)
+                {
+                    b[j] += tp[j] * f[i] / nData;
+                    for (int k = 0; k < n; k++)
+                        a[j, k] += tp[j + k] / nData;
+                }
+            }
+
+            double[] q;
+            if (!SolveLinearSystem(a, b, out q))
+                return false;
+
+            // Undo the scaling: q[j]·t^j = (q[j] / xs^j)·(X - xc)^j.
+            double scale = 1;
+            for (int j = 0; j < n; j++)
+            {
+                q[j] /= scale;
+                scale *= xs;
+            }
+
+            // Expand each (X - xc)^j = Σ C(j,k)·X^k·(-xc)^(j-k) into powers of absolute X.
+            p = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                double binom = 1;
+                double shift = 1;
+                for (int k = j; k >= 0; k--)
+                {
+                    p[k] += q[j] * binom * shift;
+                    binom = binom * k / (j - k + 1);
+                    shift *= -xc;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Solves a·sol = b by Gaussian elimination with partial pivoting. a and b are overwritten.
+        /// </summary>
+        /// <returns>false when a pivot falls below SingularTolerance</returns>
+        private static bool SolveLinearSystem(double[,] a, double[] b, out double[] sol)
+        {
+            int n = b.Length;
+            sol = null;
+
+            for (int col = 0; col < n; col++)
+            {
+                int piv = col;
+                for (int row = col + 1; row < n; row++)
+                    if (Math.Abs(a[row, col]) > Math.Abs(a[piv, col]))
+                        piv = row;
+                if (Math.Abs(a[piv, col]) < SingularTolerance)
+                    return false;
+
+                if (piv != col)
+                {
+                    for (int k = col; k < n; k++)
+                    {
+                        double w = a[col, k];
+                        a[col, k] = a[piv, k];
+                        a[piv, k] = w;
+                    }
+                    double wb = b[col];
+                    b[col] = b[piv];
+                    b[piv] = wb;
+                }
+
+                for (int row = col + 1; row < n; row++)
+                {
+                    double factor = a[row, col] / a[col, col];
+                    for (int k = col; k < n; k++)
+                        a[row, k] -= factor * a[col, k];
+                    b[row] -= factor * b[col];
+                }
+            }
+
+            sol = new double[n];
+            for (int row = n - 1; row >= 0; row--)
+            {
+                double s = b[row];
+                for (int k = row + 1; k < n; k++)
+                    s -= a[row, k] * sol[k];
+                sol[row] = s / a[row, row];
+            }
+            return true;
         }
         /// <summary>
         /// 折れ線近似法による補完曲線の係数の算定
